When the top-N reference data element comes from a stream with a version below 1.0, it ends up with status 0 and no blocks, exactly like a supported element that is really empty. Callers cannot tell the two apart, because the version is hidden. They also cannot build a new element that keeps the version of one they read: it always becomes 1.0.

Let callers see the version, ask whether the content was supported, and choose the version when building an element. Refuse versions whose content could not be read back or that do not fit the two version bytes. Existing construction and the binary layout must stay as they are.

The element already knows which version it belongs to. `Deserialize` reads two bytes, makes a `Version` from them and stores it in `m_currentVersion`, and `Serialize` writes that field back as the first two bytes. The field is private, though, and the public constructor only takes a status and a block list. So the version makes the round trip from stream to stream, but nobody outside the class can look at it or choose it.

This matters most for old streams. When the version is below 1.0, `Deserialize` reads nothing further and returns status 0 with an empty list. Take a stream that starts with the bytes 0 and 9. Today the caller gets an element whose `Status` is 0 and whose `DataBlocks` is empty. A stream with version 1.0, status 0 and an empty list gives the same two values. One means that the content was not understood and the other that there was nothing to report, and present callers have no means of separating them. The RSRP and RSRQ diversity composers loop over `DataBlocks`, so for them both cases are simply a loop with no passes.

The second gap appears when someone derives one element from another, for instance with fewer blocks. If the source was read with version 1.1, the new element made through the public constructor starts from the field's default, `Version_1_0`, and is written with the bytes 1 and 0. The caller cannot prevent that, because it can neither read 1.1 from the source nor pass it on.

I want two read-only properties for the first gap. `StreamVersion` returns the stored version, and `IsContentSupported` answers the question that callers really have. I could offer only the version and let each caller compare it with 1.0, but then the threshold would be repeated outside the class and could drift away from what `Deserialize` does. So the comparison moves into one private helper, `IsContentVersion`, which both `Deserialize` and the property use. For the bytes 0 and 9, `StreamVersion` is 0.9 and `IsContentSupported` is false; for the empty 1.0 element they are 1.0 and true.

For the second gap I add a constructor with a third parameter for the version. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays exactly as it is, also for assemblies that are already compiled against it. The overload chains to the present constructor, so status and blocks are set in one place only. With it, an element derived from a 1.1 source can receive the source's `StreamVersion` and is written with the bytes 1 and 1.

Once callers can choose the version, bad values become possible that a stream never produces. `Serialize` casts `Major` and `Minor` to byte, so a version 257.0 would silently be written as 1.0, and 256.0 as 0.0, whose content would not be read again. I reject any part above 255. I also reject versions below 1.0 here: `Serialize` writes the status after the version bytes whatever the version is, while `Deserialize` skips the content for such a version, so the new element would lose its data on the next read. Both cases throw `ArgumentOutOfRangeException` at the point where the mistake is made.

A `Version` may also carry `Build` and `Revision`, and the stream has no room for them. I do not want to refuse 1.1.4 for that reason alone, but `StreamVersion` should not claim something the stream will not hold. The constructor therefore keeps only the major and minor parts, so 1.1.4 is reported as 1.1, which is what a reader gets back after a round trip. The documentation of the constructor says so.

`Deserialize` must not use the new constructor. A stream may legitimately hold a version below 1.0, and today that gives an empty element without an exception; `EnhancedTopNSignalResponseFrame` calls `Deserialize` and should not begin to fail on such input. So the object initializer stays, and its comment now explains why the overload is not the right tool there. The condition is moved into the helper with the same `>=` comparison against `Version_1_0`, so the set of versions whose content is read is the same as before.

One oddity I leave alone on purpose. An element that was read with version 0.9 and is then written again still gets a status after its version bytes, although a reader would skip it. Changing that would change the bytes that are written, and stored data or other readers may depend on them. With `IsContentSupported`, a caller can at least recognise such an element and decide what to do before writing it.

Tests should pin down both sides. Reading the bytes 0 and 9 should give version 0.9, unsupported content, status 0 and no blocks, while an empty 1.0 stream should be reported as supported. An element built with 1.1 should come back as 1.1 after writing and reading, and one built with two arguments should still report 1.0. At the limits, 1.0 and 255.255 should be accepted, while 0.9, 256.0 and 1.256 should throw, and 1.1.4 should be reported as 1.1.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Written as the first two bytes. Deserialize replaces it with the version it read, so an
-        /// element that is read and then written again keeps that version.
+        /// element that is read and then written again keeps that version. Callers see it as
+        /// StreamVersion and can choose it with the constructor that takes a version.
         /// </summary>
         Version m_currentVersion = PCTEL.Enums.SerializeVersion.Version_1_0;
 
@@ -32,6 +33,30 @@
         {
             this.Status = status;
             this.DataBlocks = dataBlocks;
+        }
+
+        /// <summary>
+        /// Creates an element that is written with the given version, for example the
+        /// StreamVersion of the element it is derived from. The stream holds only Major and
+        /// Minor, so Build and Revision are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is below 1.0, so the content would not be read back, or its Major or Minor
+        /// does not fit in a byte.
+        /// </exception>
+        public EnhancedTopNSignalRefDataElement(uint status,
+                                                ReadOnlyCollection<EnhancedTopNSignalRefDataBlock> dataBlocks,
+                                                Version version)
+            : this(status, dataBlocks)
+        {
+            if (!IsContentVersion(version) || version.Major > byte.MaxValue || version.Minor > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version),
+                                                      version,
+                                                      "The version must be at least 1.0, with Major and Minor of at most 255.");
+            }
+
+            this.m_currentVersion = new Version(version.Major, version.Minor);
         }
 
         public uint Status
@@ -48,9 +73,22 @@
 
         public ReadOnlyCollection<EnhancedTopNSignalRefDataBlock> DataBlocks { get; internal set; }
 
+        /// <summary>
+        /// The version that was read from the stream, or the one the element was created with.
+        /// Serialize writes this version.
+        /// </summary>
+        public Version StreamVersion => this.m_currentVersion;
+
+        /// <summary>
+        /// False if the element was read from a stream with a version below 1.0. Status and
+        /// DataBlocks were not read then, so their 0 and empty list say nothing about the signal.
+        /// </summary>
+        public bool IsContentSupported => IsContentVersion(this.m_currentVersion);
+
         internal override void Serialize(BinaryWriter writer)
         {
-            // Major and Minor are cast to byte, so only their low 8 bits reach the stream.
+            // Major and Minor are cast to byte, so only their low 8 bits reach the stream. The
+            // constructor that takes a version rejects values that would lose bits here.
             writer.Write((byte) this.m_currentVersion.Major);
             writer.Write((byte) this.m_currentVersion.Minor);
             writer.Write(this.Status);
@@ -69,8 +107,8 @@
             var dataBlocks = new List<EnhancedTopNSignalRefDataBlock>();
 
             // If the stream has a version below 1.0, nothing more is read, and the element gets
-            // status 0 and an empty block list.
-            if (currentVersion >= PCTEL.Enums.SerializeVersion.Version_1_0)
+            // status 0 and an empty block list. IsContentSupported tells callers about this case.
+            if (IsContentVersion(currentVersion))
             {
                 status = reader.ReadUInt32();
                 dataBlocks = ObjectFrameSerializationHelper.DeserializeList(reader, EnhancedTopNSignalRefDataBlock.Deserialize);
@@ -78,8 +116,17 @@
             
 
             // The object initializer runs after the constructor, so the stored version is the one
-            // read from the stream and not the default.
+            // read from the stream and not the default. The constructor that takes a version does
+            // not fit here, because it rejects versions below 1.0 and a stream may hold one.
             return new EnhancedTopNSignalRefDataElement(status, dataBlocks.AsReadOnly()) { m_currentVersion = currentVersion };
+        }
+
+        /// <summary>
+        /// Tells whether Deserialize reads the status and the block list for this version.
+        /// </summary>
+        private static bool IsContentVersion(Version version)
+        {
+            return version >= PCTEL.Enums.SerializeVersion.Version_1_0;
         }
 
         /// <summary>
